When a connection test lists many tools, each parameter schema has to be opened one at a time. Expanded sections also carry over into the next test, even for a different server. Users want to expand or collapse every section at once, and want each new test to start fully collapsed.

Today the expanded state of tool parameter sections lives in `ExpandedToolParameters`, a set keyed by tool name. The only way to change it is `ToggleToolParameters`, which flips one name at a time. `OpenTestConnectionModalAsync` resets `TestConnectionResult` and `IsTestingConnection` but never touches the set. Say I test server A and expand its "search" tool, then test server B, which also exposes a "search" tool. B's "search" section opens already expanded, even though the user never chose that for this run. A server with dozens of tools also means dozens of clicks to review every schema.

I want two bulk operations beside the toggle: expand all and collapse all. Collapse-all is just clearing the set. Expand-all takes the tools to expand as a parameter. That keeps it independent of however the result DTO exposes its tool list, and it relies only on `tool.Name` and `HasParametersSchema`, which the test modal markup probably already uses for the same purpose. Expand-all adds only tools that pass `HasParametersSchema`. A tool without a schema never shows a parameters section, so marking it expanded would only leave stale names in the set. For tools "search" with a real schema and "ping" with "null", expand-all gives the set {search}.

To make each test start clean, I call collapse-all from `OpenTestConnectionModalAsync` at the point where the previous result is reset, before the modal is shown. I prefer that to clearing inside `CloseTestConnectionModalAsync`. The modal can also close through other paths that don't go through that method, and a reopened test must not inherit stale state either way. With the change, the A-then-B scenario above opens B's "search" collapsed.

Expand-all tolerates a null sequence and returns without changes, because the result may not be available yet while a test is running. Because the set is keyed by name, duplicate names within one result collapse into a single entry, which matches how toggling already behaves. Tests should check three things: expand-all skips tools whose schema is empty or "null"; collapse-all empties the set; and opening a new test clears expansion left over from an earlier one.

@@ -293,6 +293,9 @@
         {
             TestingMcpServerId = entity.Id;
             TestConnectionResult = null;
+            // Every test starts with all tool parameter sections collapsed, so expansion from an
+            // earlier test (possibly of another server with same-named tools) does not carry over.
+            CollapseAllToolParameters();
             IsTestingConnection = true;
             await InvokeAsync(async () =>
             {
@@ -382,6 +385,28 @@
         return ExpandedToolParameters.Contains(toolName);
     }
 
+    /// <summary>
+    /// Expands every tool that has a parameters schema; tools without one are skipped because
+    /// they never show a parameters section.
+    /// </summary>
+    protected virtual void ExpandAllToolParameters(IEnumerable<McpServerToolDto>? tools)
+    {
+        if (tools == null)
+        {
+            return;
+        }
+
+        foreach (var tool in tools.Where(HasParametersSchema))
+        {
+            ExpandedToolParameters.Add(tool.Name);
+        }
+    }
+
+    protected virtual void CollapseAllToolParameters()
+    {
+        ExpandedToolParameters.Clear();
+    }
+
     protected virtual string FormatJsonSchema(string? jsonString)
     {
         // The literal string "null" counts as no schema, the same rule HasParametersSchema uses,
